The mine panel's time label only counts up while the mine collects, and after eight hours it jumps to the finished text. A player who wants to know when to come back has to know that limit and do the subtraction.

Let the panel optionally show the time left until the mine is full, marked with a leading minus. The countdown should turn orange near the end, half an hour before full unless configured otherwise. The choice belongs in the Inspector, and a button message, OnTimeModeBtnClick, should switch it while the panel is open. Panels that set nothing must look as they do today.

The time label is built from one number, harvestTime, the whole seconds between startTime and CurTimeMillisecond. Below 28800 the label shows FormatTime of that number, and from 28800 on it shows string 130 in green. So the panel tells the player how long the mine has been collecting, and then, abruptly, that it has finished.

What a player plans around is the other end of that interval. The 28800 limit sits in the condition and appears on the label only once it has been reached. The code already has everything needed for the more useful figure, since the time left is just the limit minus harvestTime. What is missing is a way to ask for it.

Take a start time 25,200,000 ms in the past. Today harvestTime is 25200, the comparison with 28800 fails, and the label reads string 104, a colon and FormatTime(25200), which is seven hours of collecting. In the new countdown mode the same input gives 28800 minus 25200, or 3600, so the label reads string 104, a colon, a minus sign and FormatTime(3600). In the default mode it still gets FormatTime(25200), exactly as now.

A second input shows the warning. At 27,600,000 ms harvestTime is 27600 and today's label still looks as plain as it did in the first minute. In countdown mode 1200 seconds remain, which is within the default threshold of 1800, so the text gets the [ff9900] prefix before the minus sign. The label already carries an inline colour code for its finished text, so I rely on the same mechanism and need no new widget.

The minus sign is there because I keep string 104 as the caption in both modes. A bare remaining time under an unchanged caption could be mistaken for an elapsed one. A separate caption would read better, but it needs a new entry in the language data, and I don't want to make up an id for text that has to exist in every language. The minus is language-neutral and can be replaced later if a proper string is added.

I considered making the countdown the only behaviour, which would be less code. It would change what every existing panel shows, and elapsed time is a legitimate thing to display. So the mode is a public field, like the labels and atlases beside it, and it defaults to Elapsed. A prefab saved before the field existed should pick up that default, and Elapsed is also the zero value of the enum, so both routes lead to the present display.

The same calculation and the same if/else stand in three places: the full redraw, the per-frame check and Init. Adding a mode to each copy would mean three chances to disagree, and a disagreement would be visible: the redraw would write one form and the next frame would replace it with the other. I therefore put the text in one method, GetHarvestTimeText, and have all three places call it. This merging serves the feature, because the per-frame comparison only works if everybody produces the same string for the same moment.

Writing the label and storing m_ElapsetimeStr also always belong together, since the cache is what the next frame compares against. SetTimeLabel does both. The per-frame path keeps its guard, so it still writes only when the text differs, and a countdown in whole seconds changes no more often than the elapsed form did. The redraw and Init keep writing unconditionally.

The finished state has to stay identical in both modes. GetHarvestTimeText tests the limit first and returns the green string 130 before it looks at the mode. At 28799 seconds the countdown has 1 second left; at 28800 the finished text takes over, so a zero or negative countdown never appears. The existing beach head tests expect precisely string 104, a colon, [00ff00] and string 130 on the time label of a full mine, and that holds for either setting.

At the other end, startTime may lie slightly ahead of CurTimeMillisecond, probably only if the two values come from differently synchronised sources. Then harvestTime is negative and the subtraction would promise more than eight hours. I cap the remaining time at the full 28800, so the countdown starts at its maximum and waits. The elapsed form passes a negative number to FormatTime today, and I leave that alone because the default display is not supposed to change.

The threshold is a public number of seconds rather than a fixed one, because how early a warning is useful depends on the game's rhythm. The comparison is inclusive, so with 1800 the colour appears when exactly 1800 seconds remain. The countdown branch only ever sees a remaining time of at least 1, so a threshold of 0 or below simply turns the colour off and needs no extra flag. The threshold has no effect in Elapsed mode.

For switching at runtime I add OnTimeModeBtnClick, a public parameterless handler in the same shape as OnReturnBtnClick. It flips the mode and redraws the label at once. The per-frame check would normally notice the different string by itself, but only while m_ElapsetimeUpdateFlag is set, and I don't want the button to depend on that. A button in the prefab still has to be pointed at this handler before players can tap it; the Inspector setting works without that step.

The switched choice lives on the panel instance. The listener instantiates the panel from its resource and then calls Init, so a newly created panel starts from the prefab's setting again. Remembering a player's preference would need stored settings, which is a larger decision than this option calls for. The public method Init keeps its signature, so that caller needs no change.

Tests should pin the default first: with nothing set, 25200 seconds gives the plain elapsed text and 28800 gives the green finished text. In countdown mode I would check 25200, then 27000 and 26999 for the two sides of the colour threshold, then 28799 and 28800 for the change to the finished text, and a start time in the future for the cap. One more case should call the handler twice and expect the label to go to the countdown and back, with the clock held still between the calls.

@@ -4,7 +4,9 @@
  * and starts the timer. UpdateMineIncomeInfo, called by Refresh and the refresh button, redraws
  * only the two income labels. While m_ElapsetimeUpdateFlag is set, Update calls ElapsetimeUpdate
  * every frame to keep those labels current. m_CollectSilver and m_ElapsetimeStr hold the last
- * shown values, so a label is rewritten only when its text changes.
+ * shown values, so a label is rewritten only when its text changes. TimeMode can make the time
+ * label count down to the moment the mine is full instead of up from the start, and
+ * OnTimeModeBtnClick switches it while the panel is open.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,33 @@
 	public UIButton HarvestBtn;
 	
 	/// <summary>
+	/// What the time label counts while the mine is still collecting. Once the mine is full, both
+	/// modes show the same finished text.
+	/// </summary>
+	public enum MineTimeMode
+	{
+		Elapsed,
+		Remaining
+	}
+	
+	/// <summary>
+	/// Starting mode of the time label, set in the Inspector.
+	/// </summary>
+	public MineTimeMode TimeMode = MineTimeMode.Elapsed;
+	
+	/// <summary>
+	/// In Remaining mode the countdown turns orange once at most this many seconds are left. A value
+	/// of 0 or less turns the colour off.
+	/// </summary>
+	public int FullSoonSeconds = 1800;
+	
+	/// <summary>
+	/// Seconds of collecting after which the mine counts as full.
+	/// </summary>
+	private const long FULL_HARVEST_SECONDS = 28800; // 8 * 3600
+	private const string FULL_SOON_COLOR = "[ff9900]";
+	
+	/// <summary>
 	/// Time of the last harvest request that was sent. It starts at DateTime.MinValue, so the first
 	/// click always passes the one-second gap check in OnHarvestBtnClick.
 	/// </summary>
@@ -71,34 +100,65 @@
 	private string m_ElapsetimeStr;
 	
 	/// <summary>
-	/// Sets both labels and both caches outright, then turns on the per-frame timer.
-	/// </summary>
-	private void UpdateMineIncomeInfo()
-	{
-		LangManager langMgr = Globals.Instance.LangManager;
-		Actor actor = Globals.Instance.PlayerManager.GetMainPlayer();
-		PlayerPropertyBeachHead pbh = actor.m_property.m_BeachHeadPro;
-		PlayerPropertyMain pm = actor.m_property.m_mainPro;
-
-		//收获
-		DescLabel2.text = langMgr.GetString(103) + ":" + pbh.m_MineIncomeInfo.silver;
-		m_CollectSilver = pbh.m_MineIncomeInfo.silver;
-
+	/// Builds the part of the time label after the colon: the finished text for a full mine,
+	/// otherwise the elapsed or the remaining time, depending on TimeMode.
+	/// </summary>
+	private string GetHarvestTimeText(PlayerPropertyMain pm, PlayerPropertyBeachHead pbh)
+	{
 		// Elapsed whole seconds since the income start time. For example, 30,000,000 ms gives
 		// 30000 s, which is at least 28800, so the finished text string 130 replaces the formatted
 		// time.
 		long harvestTime = (pm.CurTimeMillisecond - pbh.m_MineIncomeInfo.startTime) / 1000;
-		string timeStr = string.Empty;
-		if (harvestTime >= 28800) // 8 * 3600
-		{
-			timeStr = "[00ff00]" + langMgr.GetString(130);
-		}
-		else
-		{
-			timeStr = Globals.Instance.FormatTime(harvestTime);
-		}
-		DescLabel3.text = langMgr.GetString(104) + ":" + timeStr;
+		if (harvestTime >= FULL_HARVEST_SECONDS)
+		{
+			return "[00ff00]" + Globals.Instance.LangManager.GetString(130);
+		}
+		
+		if (TimeMode == MineTimeMode.Elapsed)
+		{
+			return Globals.Instance.FormatTime(harvestTime);
+		}
+		
+		// A start time ahead of the current time must not promise more than a full collection.
+		long remainTime = FULL_HARVEST_SECONDS - harvestTime;
+		if (remainTime > FULL_HARVEST_SECONDS)
+		{
+			remainTime = FULL_HARVEST_SECONDS;
+		}
+		
+		// The minus sign tells the countdown from the elapsed time, as both share one caption.
+		string timeStr = "-" + Globals.Instance.FormatTime(remainTime);
+		if (remainTime <= FullSoonSeconds)
+		{
+			timeStr = FULL_SOON_COLOR + timeStr;
+		}
+		return timeStr;
+	}
+	
+	/// <summary>
+	/// Writes the time label and its cache together, so that they never disagree.
+	/// </summary>
+	private void SetTimeLabel(string timeStr)
+	{
+		DescLabel3.text = Globals.Instance.LangManager.GetString(104) + ":" + timeStr;
 		m_ElapsetimeStr = timeStr;
+	}
+	
+	/// <summary>
+	/// Sets both labels and both caches outright, then turns on the per-frame timer.
+	/// </summary>
+	private void UpdateMineIncomeInfo()
+	{
+		LangManager langMgr = Globals.Instance.LangManager;
+		Actor actor = Globals.Instance.PlayerManager.GetMainPlayer();
+		PlayerPropertyBeachHead pbh = actor.m_property.m_BeachHeadPro;
+		PlayerPropertyMain pm = actor.m_property.m_mainPro;
+
+		//收获
+		DescLabel2.text = langMgr.GetString(103) + ":" + pbh.m_MineIncomeInfo.silver;
+		m_CollectSilver = pbh.m_MineIncomeInfo.silver;
+
+		SetTimeLabel(GetHarvestTimeText(pm, pbh));
 		m_ElapsetimeUpdateFlag = true;
 	}
 	
@@ -120,22 +180,12 @@
 			m_CollectSilver = pbh.m_MineIncomeInfo.silver;
 		}
 		
-		long harvestTime = (pm.CurTimeMillisecond - pbh.m_MineIncomeInfo.startTime) / 1000;
-		string timeStr = string.Empty;
-		if (harvestTime >= 28800) // 8 * 3600
-		{
-			timeStr = "[00ff00]" + langMgr.GetString(130);
-		}
-		else
-		{
-			timeStr = Globals.Instance.FormatTime(harvestTime);
-		}
+		string timeStr = GetHarvestTimeText(pm, pbh);
 		// A formatted time usually changes once per second, so most frames end here without
 		// writing the label.
 		if (m_ElapsetimeStr != timeStr)
 		{
-			DescLabel3.text = langMgr.GetString(104) + ":" + timeStr;
-			m_ElapsetimeStr = timeStr;
+			SetTimeLabel(timeStr);
 		}
 	}
 	
@@ -157,18 +207,7 @@
 		DescLabel2.text = langMgr.GetString(103) + ":" + pbh.m_MineIncomeInfo.silver;
 		m_CollectSilver = pbh.m_MineIncomeInfo.silver;
 
-		long harvestTime = (pm.CurTimeMillisecond - pbh.m_MineIncomeInfo.startTime) / 1000;
-		string timeStr = string.Empty;
-		if (harvestTime >= 28800) // 8 * 3600
-		{
-			timeStr = "[00ff00]" + langMgr.GetString(130);
-		}
-		else
-		{
-			timeStr = Globals.Instance.FormatTime(harvestTime);
-		}
-		DescLabel3.text = langMgr.GetString(104) + ":" + timeStr;
-		m_ElapsetimeStr = timeStr;
+		SetTimeLabel(GetHarvestTimeText(pm, pbh));
 
 		//加成
 		DescLabel4.text = string.Empty;
@@ -377,6 +416,18 @@
 		
 	}
 	
+	/// <summary>
+	/// Switches the time label between counting up and counting down. It redraws the label itself,
+	/// so the switch shows even while the per-frame timer is off.
+	/// </summary>
+	public void OnTimeModeBtnClick()
+	{
+		TimeMode = (TimeMode == MineTimeMode.Elapsed) ? MineTimeMode.Remaining : MineTimeMode.Elapsed;
+		
+		Actor actor = Globals.Instance.PlayerManager.GetMainPlayer();
+		SetTimeLabel(GetHarvestTimeText(actor.m_property.m_mainPro, actor.m_property.m_BeachHeadPro));
+	}
+	
 	public void OnReturnBtnClick()
 	{
 		Globals.Instance.GUIListener.OnBeachHeadMainUIShow();
